The friend screen always opens on its starting tab. A player who was on another tab, left for a different lobby screen and comes back has to find that tab again every time, which is tiresome when moving back and forth.

Please add a setting on the screen, editable in the inspector, that makes it open on the tab that was on last, with that tab's panel in front. Asking for the screen while it is already open should then keep the current tab too. The setting is off by default, and with it off, opening works exactly as it does today.

When the lobby asks for the friend screen, the FriendOpen case sets SubPanel.top to null, calls PanelShow, sets mainToggle.value to true and then fires a FriendEvent whose action is FriendList. Nothing in that sequence looks at which tab was on before. The starting toggle is forced on and the list panel is called forward each time, so whatever the player had chosen is lost at the moment of opening, not at the moment of closing.

That points to a cheap way of knowing the last tab. The toggles belong to this screen's own buttonHolder and are probably left alone while the screen is closed, so their state is still there when FriendOpen arrives. I only have to read it before mainToggle.value is assigned, because in a toggle group that assignment switches the others off. I prefer this to recording a tab on every close, since there is then no second copy of the state to keep in step. LoadSubPanels already collects the toggles in a local array, so I keep that array in a field called tabs and let a small CurrentTab method walk it.

Knowing the toggle is not enough, though. The present code sets the starting toggle and still fires a FriendList event by hand, which suggests that switching a toggle from code does not by itself bring a panel forward. Setting value on the remembered toggle would probably light the right button above the wrong panel. I could fire the FriendEvent that belongs to each tab instead, but that needs a table from toggles to actions here, and the table would go stale whenever a tab is added. Clicking a tab object under buttonHolder is already how the program's tests change tabs, so I send OnClick to the remembered toggle's object and let the tab do whatever it does for a player.

The order matters. I leave the reset and the FriendList event where they are and click the remembered tab afterwards. The screen then goes through the same steps as a player who opens it and presses a tab, so the sub-panels meet no new sequence. It also means the toggle is normally off when the click reaches it, which matters because a toggle click flips the value. If events turn out to be queued instead of run at once, the list event still goes in before the tab's own; whether a reused FriendEvent instance copes with that has to be checked.

Take a player who leaves on the AddPlayerPanel tab and returns. Under the present lines the starting toggle goes on, FriendList fires and the player sees the list. With keepTab true, CurrentTab returns the add-player toggle, the same reset and FriendList event follow, and then ClickTab presses that toggle, so its panel comes forward. With keepTab false, tab is null, ClickTab returns at once, and the outcome is the one we have now.

On a first open the toggle that is on should be the one that starts active, which is mainToggle, so ClickTab has nothing to do. If several toggles start active, the existing loop lets the last one found become mainToggle; CurrentTab also takes the last one, so the two agree and no stray click is sent. If no toggle is on, the result is null and the screen opens on the list. If the whole screen object is destroyed between visits, the toggles go with it and the new instance starts afresh, which I accept.

A FriendOpen that arrives while the screen is already showing takes the same path, so with the setting on the player stays on the current tab instead of being thrown back. One side effect is worth knowing: anything else on the tab button that answers OnClick, such as a click sound, also runs on reopening. Since the field is a public bool that defaults to false, existing prefabs keep their behaviour until someone ticks it.

A test should open the screen, switch to a tab other than the starting one, close and reopen. With the setting on, that tab's toggle is on and its panel is in front; with it off, the starting toggle is on and the list is in front. I would add a first open with the setting on, which must land on the starting tab, and a second FriendOpen without a close in between.

@@ -1,7 +1,8 @@
 /*
  * Root of the friend screen. It spawns the friend sub-panels under panelHolder and opens or closes
  * itself on lobby and friend events. Opening resets the starting tab and fires a FriendList
- * FriendEvent so the list panel comes forward. A ClosePanel FriendEvent closes the screen and is
+ * FriendEvent so the list panel comes forward. With keepTab set, the tab that was on before is then
+ * clicked again, so the player returns to it. A ClosePanel FriendEvent closes the screen and is
  * passed on to the lobby as a ClosePanel LobbyButtonEvent. Through the two delegates, the list and
  * request panels are rebuilt on every show and torn down on every close.
  */
@@ -14,6 +15,11 @@
 	    public GameObject panelHolder;
 	    public GameObject buttonHolder;
 
+        // When set, opening the screen returns to the tab that was on last. Otherwise it always opens
+        // on the starting tab.
+        public bool keepTab = false;
+
+        UIToggle[] tabs;
         UIToggle mainToggle;
 
         System.Action onInitialise;
@@ -51,6 +57,7 @@
 	        
 	        UIToggle[] toggles = buttonHolder.GetComponentsInChildren<UIToggle>();
 	        Evaluation.ASSERT(toggles);
+	        this.tabs = toggles;
 	        // If more than one toggle starts active, the last one found becomes mainToggle.
 	        foreach (UIToggle toggle in toggles) {
 	            if (toggle.startsActive) {
@@ -105,6 +112,9 @@
 				SubPanel.top = null;
 				PanelShow ();
                 
+				// Read before the reset below, which switches the other tabs off.
+				UIToggle tab = this.keepTab ? CurrentTab () : null;
+
 				if (null != this.mainToggle) {
 					this.mainToggle.value = true;
 				}
@@ -112,6 +122,8 @@
 				FriendEvent friendEvt = FriendEvent.Instance ();
 				friendEvt.action = Define.FriendAction.FriendList;
 				friendEvt.Execute ();
+
+				ClickTab (tab);
 				break;
 			case Define.LobbyAction.ChattingOpen:
 			// The chatting, message and option screens leave this panel as it is. Any other lobby
@@ -128,6 +140,29 @@
 			}
 		}
 		
+		// The tab whose toggle is on, or null when none is. If more than one is on, the last one found
+		// is taken, as for mainToggle.
+		UIToggle CurrentTab ()
+		{
+			UIToggle current = null;
+			foreach (UIToggle toggle in this.tabs) {
+				if (toggle.value) {
+					current = toggle;
+				}
+			}
+			return current;
+		}
+
+		// Goes to a tab the way a player does, so that its panel comes forward with it.
+		void ClickTab (UIToggle tab)
+		{
+			// The starting tab is already on, with the list panel in front.
+			if (null == tab || tab == this.mainToggle) {
+				return;
+			}
+			tab.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+		}
+
 		protected override void _Show()
 		{
             // Nodes that a friend-list reply built while the screen was closed go first, so no row is doubled.
